The three time-bomb approaches (to a teammate, to a teammate's bomb, to a spawner) misjudge a bomb near its end and cling to walks that have lost their point. Time left is cut to whole seconds, so in the last second nothing counts as reachable, even a teammate two steps away. Once walking, a character carries on after the teammate has died, or after the bomb it set out with has been replaced by another. Reach should follow the actual time left, and a walk should end when its teammate or its bomb is gone. Whole-second results must stay as they are.

The three time-bomb evaluators each make two decisions: which targets can be met before the bomb runs out, and whether a walk already under way is worth keeping. Both go wrong at the edges, in ways that concern the same question: does this walk still make sense for this particular bomb? I want to fix them together, because a correct start followed by a stale continuation still leaves the character walking for nothing.

The first weakness is the conversion of the time left. All three collectors compute RemainingDuration.Value / 1000, and the friend variant explains it as turning thousandths into seconds, with 2000 giving 2. The value is probably a whole-number type, as that comment suggests, and then the division drops everything below a full second. The seconds are then squared and multiplied by the squared speed, so the loss also grows with the square.

Take a carrier and a teammate, both with speed 5, and 900 thousandths left. Today the division gives 0, so distance1 and distance2 are both 0 and the limit is 0. A teammate at distance 2, squared distance 4, is therefore skipped, although either of them covers 4.5 in that time. With the fraction kept, each squared reach is 20.25, the limit is 40.5, and the teammate becomes a candidate as far as distance is concerned.

The spawner variant shows that the last second is not the only one affected. With speed 5 and 1999 thousandths left, the present code uses 1 second and a limit of 25, so a spawner at distance 8, squared 64, is rejected. Using 1.999 seconds the limit is about 99.9 and the spawner is kept. One thousandth more, at 2000, both ways give 100, so the present result jumps by a factor of four across a single tick of the clock.

The second weakness sits in the three EvaluateContinue methods. They ask only whether some bomb is held, by this character or by the target, and whether the path is valid and unfinished. The friend variant is meant for walking to a living teammate, and its collector does skip the dead, but nothing looks at the teammate's life again once the walk has begun. If the teammate dies on the way and the path stays valid, the character keeps heading for them while the bomb runs down.

The bomb itself has the same gap. Suppose a character sets out with bomb A, loses it, and holds bomb B by the next evaluation. The check for a non-null TimeBomb passes, so the walk planned around A goes on, even though B has its own time left and the reach was never judged for it. The self variant can go wrong in the same way when the teammate it walks to swaps bombs. Comparing with the bomb recorded in the action separates the two cases: holding A continues, holding B or nothing stops.

I put the two bomb questions into one small internal static class in this file, TimeBombApproach. The reach formula appears five times across the collectors, and the division that causes the trouble stands in three of them. Changing each divisor to a float in place would be the smallest possible repair, but it would leave three copies of a detail that is easy to get wrong again. With GetReachSquared the conversion exists once, next to a comment saying why it must not be a whole division.

Inside GetReachSquared I keep the order of multiplication the collectors use now: speed times speed times seconds times seconds. Multiplying speed by seconds first and then squaring would read a little nicer, but it could round differently in the last bit. Keeping the order means a bomb with an exact number of whole seconds left gives the same limit as today, which makes the effect of the change easy to reason about.

I deliberately leave the shape of the meeting test alone. It compares the squared distance with the sum of the two squared reaches, which is stricter than letting both characters run straight at each other. With both squared reaches at 100 the limit is 200, whereas closing in from both sides would allow 400. That may well be a cautious choice, since nothing guarantees that the teammate cooperates, and the comments describe it openly. Changing it would be a tuning decision, not the repair of an edge case.

Another option would be to repeat the reach test in EvaluateContinue, so that a walk ends once the target is out of range in time. I decide against it. The distance in the collectors comes from the two transforms, while the character follows a path that may lead away from the target before it turns towards it. A walk that is perfectly sensible could then be dropped halfway and picked up again. Identity of the bomb and life of the teammate do not waver like that, so they are safe reasons to stop.

IsCarriedBy takes the carrier as a parameter because it differs between the variants: the character itself for the friend and spawner walks, the teammate for the self variant. It uses the null-conditional access the collectors already use on TimeBombTransporter, where the present continuation checks dereference it directly. It also rejects a null recorded bomb, since otherwise a missing bomb on both sides would compare equal and read as still carried.

The life check stays out of that helper. In the friend variant the teammate is the destination and not the carrier, so the check concerns a different character than the bomb does. In the self variant the teammate is both, and there I test life first. The spawner walk involves no teammate and needs only the bomb comparison. The path conditions remain in all three, so a walk that ends today for an invalid or completed path still ends.

As far as I know, the cat and mouse agents both construct all three evaluators, so both gain from this, and the constructors they call keep their form. What they will notice is a somewhat larger set of candidates whenever the time left is not a whole number of seconds, and an earlier end to walks that have lost their purpose. After such an end the agent probably chooses afresh on its next evaluation; that part lies in the base class and is worth checking, but a false result is already an ordinary answer there.

Tests should pin the boundary on both sides. With speed 5, a spawner at squared distance 64 should be a candidate at 1999 thousandths, and one at squared distance 100 should still be accepted at exactly 2000. A teammate at distance 2 should be collected with 900 left. For continuation, I want one case each for a teammate who dies, a bomb replaced by another, and a bomb that is gone, all with a valid unfinished path and all ending the walk, plus a case where nothing changes and the walk is kept.

@@ -93,6 +93,35 @@
     }
 
     /// <summary>
+    /// Answers the questions the time-bomb approaches share: how far a character gets before a
+    /// bomb runs out, and whether a bomb is still where it was when the approach began.
+    /// </summary>
+    internal static class TimeBombApproach
+    {
+        /// <summary>
+        /// Squared distance the character covers at full speed in the time the bomb has left. At
+        /// speed 5 with 900 thousandths left the reach is 4.5 and the result 20.25.
+        /// </summary>
+        public static float GetReachSquared(Character character, TimeBomb timeBomb)
+        {
+            // The divisor is a float to keep the fraction of a second; a whole division would turn
+            // 900 into 0 and leave nothing in reach during the last second.
+            float remainingSeconds = timeBomb.RemainingDuration.Value / 1000f;
+            float maxSpeed = character.MaxSpeed;
+            return maxSpeed * maxSpeed * remainingSeconds * remainingSeconds;
+        }
+
+        /// <summary>
+        /// Returns true only when the carrier holds this very bomb. Holding a different bomb, or
+        /// none, counts as false.
+        /// </summary>
+        public static bool IsCarriedBy(Character carrier, TimeBomb timeBomb)
+        {
+            return timeBomb != null && carrier.TimeBombTransporter?.TimeBomb == timeBomb;
+        }
+    }
+
+    /// <summary>
     /// A character carrying a time bomb walks to a living teammate; Path is the route found for
     /// that approach.
     /// </summary>
@@ -145,20 +174,17 @@
                 if (!AgentTemplate.CanDoAction(CharacterAIActionMask.AbortTimeBomb)) return false;
                 if (Character.TimeBombTransporter?.TimeBomb == null) return false;
 
-                // Remaining bomb time converted from thousandths to seconds; 2000 gives 2.
-                var timeBombRemainingSeconds = Character.TimeBombTransporter.TimeBomb.RemainingDuration.Value / 1000;
-
-                float friendMaxSpeed = Character.MaxSpeed;
+                var timeBomb = Character.TimeBombTransporter.TimeBomb;
+
                 // Squared reach of this character in the remaining time; at speed 5 for 2 seconds
                 // this is 25 * 4 = 100.
-                float distance1 = friendMaxSpeed * friendMaxSpeed * timeBombRemainingSeconds * timeBombRemainingSeconds;
+                float distance1 = TimeBombApproach.GetReachSquared(Character, timeBomb);
                 foreach (var target in Character.Team.Characters)
                 {
                     if (target == Character || !target.Life.IsAlive)
                         continue;
 
-                    float targetMaxSpeed = target.MaxSpeed;
-                    float distance2 = targetMaxSpeed * targetMaxSpeed * timeBombRemainingSeconds * timeBombRemainingSeconds;
+                    float distance2 = TimeBombApproach.GetReachSquared(target, timeBomb);
 
                     // The squared distance is tested against the sum of both squared reaches. With
                     // both at 100 the limit is 200, so a teammate at squared distance 150 (about
@@ -194,13 +220,19 @@
             }
 
             /// <summary>
-            /// Continues while this character still holds a bomb and the path is valid and not yet
-            /// finished.
+            /// Continues while this character still holds the bomb it set out with, the teammate is
+            /// alive, and the path is valid and not yet finished.
             /// </summary>
             protected override bool EvaluateContinue(AbortTimeBombByFriendAction action)
             {
-                return Character.TimeBombTransporter.TimeBomb != null
-                    && action.Path.IsValid && !action.Path.IsCompleted;
+                // A different bomb has its own time left, for which this teammate's reach was never
+                // judged.
+                if (!TimeBombApproach.IsCarriedBy(Character, action.TimeBomb)) return false;
+
+                // The teammate may have died since the approach began.
+                if (!action.Target.Life.IsAlive) return false;
+
+                return action.Path.IsValid && !action.Path.IsCompleted;
             }
         }
     }
@@ -261,14 +293,10 @@
                     if (target.TimeBombTransporter?.TimeBomb == null)
                         continue;
 
-                    // Seconds left on the teammate's bomb, not on any bomb of this character.
-                    var timeBombRemainingSeconds = target.TimeBombTransporter.TimeBomb.RemainingDuration.Value / 1000;
-
-                    float friendMaxSpeedSelf = Character.MaxSpeed;
-                    float distance1 = friendMaxSpeedSelf * friendMaxSpeedSelf * timeBombRemainingSeconds * timeBombRemainingSeconds;
-
-                    float friendMaxSpeedOther = target.MaxSpeed;
-                    float distance2 = friendMaxSpeedOther * friendMaxSpeedOther * timeBombRemainingSeconds * timeBombRemainingSeconds;
+                    // Both reaches use the teammate's bomb, not any bomb of this character.
+                    var timeBomb = target.TimeBombTransporter.TimeBomb;
+                    float distance1 = TimeBombApproach.GetReachSquared(Character, timeBomb);
+                    float distance2 = TimeBombApproach.GetReachSquared(target, timeBomb);
 
                     // Same reach test as the friend variant: squared distance must not exceed the
                     // sum of both characters' squared reach over the teammate's remaining bomb
@@ -311,13 +339,18 @@
             }
 
             /// <summary>
-            /// Continues while the target teammate still carries a bomb and the path is valid and
-            /// unfinished.
+            /// Continues while the target teammate is alive and still carries the bomb recorded in
+            /// the action, and the path is valid and unfinished.
             /// </summary>
             protected override bool EvaluateContinue(AbortTimeBombBySelfAction action)
             {
-                return action.Target.TimeBombTransporter.TimeBomb != null
-                       && action.Path.IsValid && !action.Path.IsCompleted;
+                // The teammate may have died since the approach began.
+                if (!action.Target.Life.IsAlive) return false;
+
+                // Here the teammate is the carrier; a bomb swapped for another ends the approach.
+                if (!TimeBombApproach.IsCarriedBy(action.Target, action.TimeBomb)) return false;
+
+                return action.Path.IsValid && !action.Path.IsCompleted;
             }
         }
     }
@@ -370,12 +403,9 @@
                 if (!AgentTemplate.CanDoAction(CharacterAIActionMask.AbortTimeBomb)) return false;
                 if (Character.TimeBombTransporter?.TimeBomb == null) return false;
 
-                var timeBombRemainingSeconds = Character.TimeBombTransporter.TimeBomb.RemainingDuration.Value / 1000;
-
-                float friendMaxSpeed = Character.MaxSpeed;
                 // Only this character moves here, so the limit is its own squared reach; at speed
                 // 5 for 2 seconds a spawner at squared distance 100 or less is kept.
-                float distance = friendMaxSpeed * friendMaxSpeed * timeBombRemainingSeconds * timeBombRemainingSeconds;
+                float distance = TimeBombApproach.GetReachSquared(Character, Character.TimeBombTransporter.TimeBomb);
                 foreach (var spawner in Character.Scene.CharacterSpawners)
                 {
                     // Spawners owned by other teams are ignored.
@@ -411,10 +441,12 @@
 
             protected override bool EvaluateContinue(AbortTimeBombBySpawnerAction action)
             {
-                // Continues while this character still holds a bomb and the path is valid and
-                // unfinished.
-                return Character.TimeBombTransporter.TimeBomb != null
-                    && action.Path.IsValid && !action.Path.IsCompleted;
+                // Continues while this character still holds the bomb it set out with and the path
+                // is valid and unfinished. A different bomb has its own time left, so the spawners
+                // have to be judged again for it.
+                if (!TimeBombApproach.IsCarriedBy(Character, action.TimeBomb)) return false;
+
+                return action.Path.IsValid && !action.Path.IsCompleted;
             }
         }
     }
